On tall "thin" screens, the layout in ScreenSetUp moves only the UI elements that are active at the moment it runs. Anything inactive at that moment keeps its normal position, and so does anything in a scene that loads later. Those elements then show the 16:9 layout on a thin device.

Calling ScreenSetUp again also leaves things inconsistent. ThinScreen never returns to false, and moved elements are never put back when the screen counts as normal.

The thin layout should reach every named element, including inactive ones and those in later scenes. Each ScreenSetUp call should leave ThinScreen and the positions matching its own decision.

Today ScreenSetUp compares Screen.height / Screen.width with 16/9 plus 0.1. At or below that value it forces a 16:9 resolution. Above it, it sets ThinScreen to true, keeps the native size and moves five named elements to fixed anchored positions: RedTag, LoadingScreenChest, MenuBottomIcons, CoinsCont and TopButtons. Each element is located with GameObject.Find, and each is looked up twice, once for the truth test and once to fetch the RectTransform. The comment beside those lines already admits the weakness. GameObject.Find only returns active objects, so an element that is inactive, or not yet loaded, when ScreenSetUp runs keeps its old position.

This matters because ScreenSetUp runs from Start on a persistent object. It is probably also run from UIManager. Elements such as the loading screen chest or the menu icons are exactly the kind of thing that is switched off at launch. On a 1080x2400 device the ratio is 2.222, so the thin branch runs and ThinScreen becomes true. If RedTag is inactive at that moment, it stays where the scene put it for 16:9, even though the rest of the game believes the screen is thin. GameStartController reads ThinScreen to place the skin at x -4.4, so the two halves of the layout then disagree.

The second gap is that the method is public and static, so it can be re-run at any time, but it only ever moves things one way. The field comment says plainly that ThinScreen is set to true and never set back to false. A later call that takes the 16:9 branch leaves ThinScreen true and leaves every moved element at its thin position. The flag and the positions then describe the last thin call, not the current one.

One possible fix is to keep GameObject.Find and poll from Update until every element has shown up active. I do not want that. It means up to five string searches of the whole hierarchy every frame, for an indefinite time. It also still misses an element that is loaded but stays inactive until the moment it is shown, which is when it needs to be in place. Resources.FindObjectsOfTypeAll<RectTransform>() returns inactive objects as well. It also returns prefabs and other assets, but those have no valid scene, so filtering on gameObject.scene.IsValid() leaves only real scene objects. One pass over that result, matched against the names in a table, covers active and inactive elements alike.

For scenes that load after launch, I hook SceneManager.sceneLoaded, which means a new import of UnityEngine.SceneManagement. I subscribe in OnEnable and unsubscribe in OnDisable rather than in Awake. Awake also runs on duplicate copies that destroy themselves straight away. Pairing the two callbacks means a destroyed duplicate cleans up its own subscription, with no special case needed. The handler reapplies the thin layout only when ThinScreen is true. For the very first scene, sceneLoaded probably fires before Start, while ThinScreen is still false. Start's own ScreenSetUp call then does the work, so nothing is lost or doubled.

The five positions move into a static dictionary keyed by element name. This also removes the repeated Find pairs and the ten near-identical lines. The values become Vector2. The old Vector3 values were converted to anchoredPosition with z dropped, so the resulting positions are unchanged, and the comment that explained the dropped z no longer applies. The numbers stay exactly as they are: (80, 176), (0, -1470), (523, -1206), (2, -160) and (110, -135).

Putting elements back needs their original positions. When the thin layout first moves a RectTransform, I record its anchoredPosition in a second static dictionary keyed by that RectTransform. I key by component rather than by name because two loaded scenes may each hold an element called, say, CoinsCont, and each needs its own original. A position is recorded only if the key is not already there. Running the thin layout again, for example after a scene load, therefore never overwrites a real original with a thin position.

The normal branch now sets ThinScreen to false and restores every recorded position before it sets the 16:9 resolution. It then clears the record. On an ordinary 1080x1920 device the ratio is 1.778, so this branch runs on the first call, and the record is empty, so restoring does nothing. That path behaves as before, apart from ThinScreen being written false explicitly. The only caller-visible change to ThinScreen is that it now follows the latest call. Code that reads it after a single launch-time call sees the same value as today.

Unloaded scenes destroy their elements, but the record would still hold them as keys. Unity's overloaded bool conversion on a destroyed object returns false. Restoring skips such entries, and applying first prunes them so the dictionary does not grow across many scene loads. Keying a dictionary on a destroyed UnityEngine.Object is safe, because its hash comes from the instance ID and stays stable after destruction.

There are small differences from the old behaviour. GameObject.Find returned only the first active match for a name. The new lookup moves every loaded element with that name, which I think is what the layout means. An object with one of these names but no RectTransform used to throw when GetComponent returned null. It can no longer match at all, because the search is over RectTransforms. Neither case should occur in a correctly built UI.

Some comments have to change because they become false. The field comment on ThinScreen, the summary of ScreenSetUp and the GameObject.Find remark inside the thin branch all need updating, and the file header gains a sentence saying the layout follows later scene loads. The launch counter, the pass-popup flag logic and the Update popups are untouched.

A test should pin several cases. After ScreenSetUp on a thin size, an element that is inactive at the time still ends up at its thin position. Calling ScreenSetUp again on a normal size sets ThinScreen back to false and returns that element to where it was before. A second thin call in a row keeps the originally recorded position rather than the thin one. The existing assertions, False on a normal size and True on a thin size, keep holding.

I deliberately leave out any Update polling. Scene loads plus an inactive-inclusive search cover every case where an element can exist without having been moved. The one remaining case is an element created at runtime from a prefab after the scene has loaded. It would get the thin position on the next ScreenSetUp call or scene load, which seems a fair limit.

@@ -6,8 +6,12 @@
  * frame and, once its conditions hold, schedules one of three things: the pass popup, the welcome
  * and starter popups on the first launch, or a login popup or silent sign-in on later launches.
  * Boolean fields act as one-shot latches, so each popup is scheduled at most once per session.
+ * On thin screens the layout moves named UI elements, including inactive ones, and is applied
+ * again to every scene that loads later.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class OnAppStart : MonoBehaviour
@@ -27,10 +31,29 @@
 
     public bool FirstGameStartScreen = true;
     /// <summary>
-    /// ScreenSetUp sets this to true when the screen is taller than the 16:9 band and never sets it
-    /// back to false.
+    /// ScreenSetUp sets this to true when the screen is taller than the 16:9 band and back to false
+    /// when it is not, so it always reflects the latest call.
     /// </summary>
     public static bool ThinScreen;
+
+    /// <summary>
+    /// Anchored positions used by the thin layout, keyed by the name of the UI element they move.
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> ThinLayoutPositions = new Dictionary<string, Vector2>
+    {
+        { "RedTag", new Vector2(80f, 176f) },
+        { "LoadingScreenChest", new Vector2(0f, -1470f) },
+        { "MenuBottomIcons", new Vector2(523f, -1206f) },
+        { "CoinsCont", new Vector2(2f, -160f) },
+        { "TopButtons", new Vector2(110f, -135f) }
+    };
+
+    /// <summary>
+    /// Positions the elements had before the thin layout first moved them, so a later normal
+    /// layout can put them back. Keyed by RectTransform because several loaded scenes may each
+    /// hold an element with the same name.
+    /// </summary>
+    private static readonly Dictionary<RectTransform, Vector2> OriginalPositions = new Dictionary<RectTransform, Vector2>();
 
     private void Awake()
     {
@@ -49,6 +72,25 @@
         // objects.
         transform.parent = null;
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void OnEnable()
+    {
+        // Scenes loaded after launch may bring their own copies of the thin-layout elements. A
+        // duplicate that destroys itself in Awake unsubscribes again in OnDisable.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Only thin screens need anything moved; the normal layout is what the scenes are built for.
+        if (ThinScreen)
+            ApplyThinLayout();
     }
 
     void Start()
@@ -91,6 +133,8 @@
     /// <summary>
     /// Being public and static, this can be re-run outside Start. It either forces a 16:9
     /// resolution or keeps the native thin layout, and it locks the frame rate to 60 in both cases.
+    /// Each call sets ThinScreen to match its decision, and a normal result puts back any element
+    /// an earlier thin call had moved.
     /// </summary>
     public static void ScreenSetUp()
     {
@@ -101,6 +145,11 @@
         // thin layout.
         if ((float)Screen.height / (float)Screen.width <= minAspectRatio + 0.1f)
         {
+            // An earlier call may have chosen the thin layout; undo it so the flag and the
+            // positions match this call.
+            ThinScreen = false;
+            RestoreNormalLayout();
+
             int resWidth = Screen.width;
             // The height is rebuilt from the width at exactly 16:9, so a width of 720 yields
             // (int)(720 * 1.7778) = 1280.
@@ -116,31 +165,76 @@
             // Thin screens keep their native size; only the refresh rate request is applied.
             Screen.SetResolution(Screen.width, Screen.height, true, 60);
 
-            Vector3 redTagPosition = new Vector3(80f, 176f, 0f);
-            // GameObject.Find only returns active objects, so an element that is inactive or not
-            // yet loaded at this point keeps its old position. Each Vector3 converts to the
-            // two-dimensional anchoredPosition, and z is dropped.
-            if (GameObject.Find("RedTag"))
-                GameObject.Find("RedTag").GetComponent<RectTransform>().anchoredPosition = redTagPosition;
-
-            Vector3 loadingScreenChestPosition = new Vector3(0f, -1470f, 0f);
-            if (GameObject.Find("LoadingScreenChest"))
-                GameObject.Find("LoadingScreenChest").GetComponent<RectTransform>().anchoredPosition = loadingScreenChestPosition;
-
-            Vector3 menuBottomIconsPosition = new Vector3(523f, -1206f, 0f);
-            if (GameObject.Find("MenuBottomIcons"))
-                GameObject.Find("MenuBottomIcons").GetComponent<RectTransform>().anchoredPosition = menuBottomIconsPosition;
-
-            Vector3 coinsContPosition = new Vector3(2f, -160f, 0f);
-            if (GameObject.Find("CoinsCont"))
-                GameObject.Find("CoinsCont").GetComponent<RectTransform>().anchoredPosition = coinsContPosition;
-
-            Vector3 topButtonsPosition = new Vector3(110f, -135f, 0f);
-            if (GameObject.Find("TopButtons"))
-                GameObject.Find("TopButtons").GetComponent<RectTransform>().anchoredPosition = topButtonsPosition;
+            // Inactive elements are moved too. Elements in scenes loaded later are moved by
+            // OnSceneLoaded.
+            ApplyThinLayout();
         }
 
         Application.targetFrameRate = 60;
+    }
+
+    /// <summary>
+    /// Moves every loaded element named in ThinLayoutPositions to its thin-screen position,
+    /// including inactive ones, and records where each one was before its first move.
+    /// </summary>
+    private static void ApplyThinLayout()
+    {
+        // Entries for elements of unloaded scenes are dropped so the record does not keep growing.
+        List<RectTransform> destroyed = new List<RectTransform>();
+        foreach (RectTransform key in OriginalPositions.Keys)
+        {
+            if (!key)
+                destroyed.Add(key);
+        }
+        foreach (RectTransform key in destroyed)
+            OriginalPositions.Remove(key);
+
+        foreach (RectTransform rectTransform in FindLayoutElements())
+        {
+            // Only the first move records a position, so applying the layout again never replaces
+            // the original with a thin one.
+            if (!OriginalPositions.ContainsKey(rectTransform))
+                OriginalPositions[rectTransform] = rectTransform.anchoredPosition;
+
+            rectTransform.anchoredPosition = ThinLayoutPositions[rectTransform.name];
+        }
+    }
+
+    /// <summary>
+    /// Puts every element moved by ApplyThinLayout back where it was, then forgets the record.
+    /// </summary>
+    private static void RestoreNormalLayout()
+    {
+        foreach (KeyValuePair<RectTransform, Vector2> entry in OriginalPositions)
+        {
+            // Elements of unloaded scenes are destroyed and fail Unity's null check.
+            if (entry.Key)
+                entry.Key.anchoredPosition = entry.Value;
+        }
+
+        OriginalPositions.Clear();
+    }
+
+    /// <summary>
+    /// Returns every RectTransform in a loaded scene whose name appears in ThinLayoutPositions,
+    /// whether or not its GameObject is active.
+    /// </summary>
+    private static List<RectTransform> FindLayoutElements()
+    {
+        List<RectTransform> found = new List<RectTransform>();
+
+        // Unlike GameObject.Find this also returns inactive objects, but it includes prefabs and
+        // other assets as well, and those have no valid scene.
+        foreach (RectTransform rectTransform in Resources.FindObjectsOfTypeAll<RectTransform>())
+        {
+            if (!rectTransform.gameObject.scene.IsValid())
+                continue;
+
+            if (ThinLayoutPositions.ContainsKey(rectTransform.name))
+                found.Add(rectTransform);
+        }
+
+        return found;
     }
 
     private void Update()
